BtStatus uses -1 both for a signal strength or last packet status that is absent and for one whose value really is -1. Callers cannot tell the two apart, and a freshly constructed status even claims that a packet was received and prints it as a NACK.

Let callers ask whether the signal strength and the last packet status are actually present. When the packet status is absent, PacketReceived should be false. The text form should show "Unknown" for whichever of the two is absent. Rssi must keep returning -1 in that case, and statuses that carry both values should read and print as they do today.

The integer readings of this class all go through GetInt, and GetInt answers -1 when there is no value collection or no entry for the requested status type. The comment in that method already admits the weakness: a caller cannot tell this -1 from a real one. For signal strength that is awkward, because negative numbers are the normal range for an RSSI, so -1 is not obviously a marker to someone reading the property.

For the last packet status the marker does more harm. PacketReceived compares the result of GetInt with 0, and -1 is not 0, so an absent status counts as a received packet. AckedPacket compares with 1, so the same absent status counts as not acknowledged. Put together, ToString takes its received branch and prints a NACK for a packet that nobody has said anything about.

A concrete case is an instance made with the parameterless constructor, which NlightBleLink does before it has a reading. Under the present lines Rssi is -1, PacketReceived is true, AckedPacket is false, and the text contains "Rssi: -1, " followed by "Last packet: NACK/0x" and the hex of the default subject. Anyone reading that in a trace would go looking for a rejected packet. With the new lines PacketReceived is false, and the text says "Rssi: Unknown, " and "Last packet: Unknown".

The missing piece is a question about presence, separate from the value itself. I add a small private helper, IsReported, that returns false when the collection is null and otherwise looks for an entry of the given type with the same Find call the getters use. Two public properties sit on top of it, HasPacketStatus and HasRssi, each next to the reading it qualifies. I prefer these to a public method taking a StatusType, since the class otherwise offers named properties and a caller should not have to know which status type backs which reading.

I considered making Rssi a nullable int instead. It would be the more direct way to express absence, but it changes the type of a public property, and any code that assigns it to an int would stop compiling. Picking a different marker number has the same flaw as -1, only less visibly, and would alter what callers get now. So Rssi and GetInt keep their results, and I only reword the comment in GetInt so that it points at the helper, and the summary of Rssi so that it states the -1 and where to check.

PacketReceived does change, deliberately. It now requires the status to be present before comparing it with 0. The only input whose answer differs is the absent one, which goes from true to false. A status that is present with a value of -1 still counts as received, because the comparison itself is untouched, and this is exactly the distinction that the marker used to blur. AckedPacket needs no new condition, since an absent status gives -1 and that never equals 1. Its comment does need attention, because it says that any other nonzero value appears as a NACK, and an absent status no longer does.

In ToString the absent packet status would now fall into the final branch and print "None". That would be better than a NACK but still an overstatement: a present status of 0 says there is no packet, while an absent one says nothing. I therefore split the branch, so that "None" is kept for a status that is present and zero, and "Unknown" covers the absent one. The signal strength gets the same word, which keeps the two gaps recognisable in one line of text.

Take a second input, a status holding a signal strength of -1 and a packet status of 0. Today it prints "Rssi: -1, " and "Last packet: None", and it prints the same afterwards, with both new properties true. With a packet status of 1 the text is still an ACK, and with 2 it is still a NACK. Only statuses lacking one of the two entries read differently.

The links rely on IsDiscovering, LastSubject and AckedPacket, and none of those changes its result, so waiting for an acknowledgement behaves as before. Code elsewhere that reads PacketReceived, or that compares the text form, should still be checked, though a dependency on the false NACK is improbable. I leave the boolean readings out of this: they have no marker value that could be mistaken for a measurement, and widening the scope would add properties without a clear need.

Tests should pin the empty instance first: both presence properties false, Rssi still -1, PacketReceived and AckedPacket false, and "Unknown" twice in the text. Next comes a status with only one of the two entries, to show that they are judged independently. Finally, present packet statuses of 0, 1 and 2 should give "None", an ACK and a NACK, and a present signal strength of -1 should print as -1 with its presence property true.

@@ -95,10 +95,23 @@
 			return statusValue.GetValueBool();
 		}
 
+		/// <summary>
+		/// Tells whether the status values hold an entry for the specified status type.
+		/// </summary>
+		/// <returns><c>true</c> if a value was reported; otherwise, <c>false</c>.</returns>
+		/// <param name="statusType">Status type.</param>
+		private bool IsReported(StatusType statusType)
+		{
+			if (_statusValues == null)
+				return false;
+
+			return _statusValues.Find(s => s.Type == statusType) != null;
+		}
+
 		private int GetInt(StatusType statusType)
 		{
-			// The value -1 marks a missing collection or a missing status type, so callers cannot
-			// tell it apart from a real -1.
+			// The value -1 marks a missing collection or a missing status type. It can also be a
+			// real value, so use IsReported where the difference matters.
 			if (_statusValues == null)
 				return -1;
 
@@ -135,15 +148,33 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether a packet was received.
+		/// Gets a value indicating whether the last packet status was reported at all.
+		/// </summary>
+		public bool HasPacketStatus
+		{
+			get { return IsReported(StatusType.LastPacketStatus); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a packet was received. This is <c>false</c> when the
+		/// last packet status was not reported, see <see cref="HasPacketStatus"/>.
 		/// </summary>
 		public bool PacketReceived
 		{
-			get { return GetInt(StatusType.LastPacketStatus) != 0; }
-		}
-
-		/// <summary>
-		/// Gets the rssi value of the BT chip.
+			get { return HasPacketStatus && GetInt(StatusType.LastPacketStatus) != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the rssi value of the BT chip was reported.
+		/// </summary>
+		public bool HasRssi
+		{
+			get { return IsReported(StatusType.BluetoothSignalRssi); }
+		}
+
+		/// <summary>
+		/// Gets the rssi value of the BT chip, or -1 when it was not reported. Use
+		/// <see cref="HasRssi"/> to tell a missing value from a real -1.
 		/// </summary>
 		public int Rssi
 		{
@@ -171,8 +202,8 @@
 		/// </summary>
 		public bool AckedPacket
 		{
-			// Only status 1 counts as acknowledged. Any other nonzero value is reported as a NACK
-			// in ToString.
+			// Only status 1 counts as acknowledged. Any other nonzero value is shown as a NACK in
+			// ToString, and a status that was not reported is shown as unknown.
 			get { return GetInt(StatusType.LastPacketStatus) == 1; }
 		}
 
@@ -194,7 +225,7 @@
 
 			str += string.Format("Discovering: {0}, ", IsDiscovering);
 			str += string.Format("Metadata Pending: {0}, ", MetadataPending);
-			str += string.Format("Rssi: {0}, ", Rssi);
+			str += string.Format("Rssi: {0}, ", HasRssi ? Rssi.ToString() : "Unknown");
 			str += string.Format("Authenticated: {0}, ", ClientAuthenticated);
 			str += "Last packet: ";
 
@@ -208,9 +239,13 @@
 
 				str += AckedPacket ? ack + subject : nack + subject;
 			}
+			else if (HasPacketStatus)
+			{
+				str += "None";
+			}
 			else
 			{
-				str += "None";
+				str += "Unknown";
 			}
 
 			str += "}";
